A turret can say how high a launch point sits above its facing line, but not where a shot ends up. Callers should be able to ask for the world point a given number of tiles ahead, at the shot's own height, with distances held between one tile and the attack range, so shots can stop short.

GetHeight steps one tile along moveDir, turns that tile into a point, and reports how far the launch point lies above the line through the turret's tile and that neighbour. That is only half of what firing needs. The other half is the point on the same line some tiles further on, raised by that height. Node already steps by attackRange and separately reads GetHeight for the arrow's position, so it probably combines the two itself. A shot that stops at a nearer tile would need the same work with another distance.

I want the turret to answer this directly, since it owns the position, the facing and the range. The step inside GetHeight is fixed at 1, so I move the stepping and conversion into a private helper that takes the distance. GetHeight asks it for 1, and the new public method asks it for the requested tile. Giving GetHeight a distance parameter would not help: it returns a height, not a place, and any other tile on the same straight line should give the same slope. Its signature and result stay as Node expects.

Take the example in the comment: points (0,0) and (2,1), launch point (4,3). GetHeight gives 1 now and still gives 1, but nothing yields the landing point. If the grid is evenly spaced, three tiles ahead is (6,3), so the new method returns (6,4) with the launch point's z. The path from (4,3) to (6,4) has slope 0.5, parallel to the facing line, which is why adding the height is right.

Distances are clamped from 1 to attackRange, the same span OppositeRound walks, so 0 is treated as 1 and anything too far lands on the last tile in range. The result inherits GetHeight's need for a slope, so a facing where both points share an x is no better served than before. A test should pin the (6,4) case, both clamp ends, the preserved z, and an unchanged GetHeight of 1.

@@ -85,10 +85,7 @@
     public float GetHeight(Vector3 _sendPoint) {
         float _height = 0;
         var point = Utils.CoordinationToPoint(xPos, yPos);
-        int _xPos = 0;
-        int _yPos = 0;
-        Utils.GetNextPoint(this.moveDir, this.xPos, this.yPos, out _xPos, out _yPos, 1);
-        var otherPoint = Utils.CoordinationToPoint(_xPos, _yPos);
+        var otherPoint = GetFacingPoint(1);
         // Evaluates, at _sendPoint.x, the line through this tile's point and the next tile along
         // moveDir. The result is how far _sendPoint lies above that line. Example: points (0,0)
         // and (2,1) give slope 0.5; at sendPoint (4,3) the line is at 2, so the height is 1.
@@ -96,6 +93,22 @@
         _height = _sendPoint.y - _height;
         return _height;
     }
+
+    /// <summary>
+    /// World point a shot from _sendPoint reaches _distance tiles ahead, at the same height above
+    /// the facing line. _distance is clamped to 1..attackRange.
+    /// </summary>
+    public Vector3 GetHitPoint(Vector3 _sendPoint, int _distance) {
+        var point = GetFacingPoint(Mathf.Clamp(_distance, 1, this.attackRange));
+        return new Vector3(point.x, point.y + GetHeight(_sendPoint), _sendPoint.z);
+    }
+
+    private Vector3 GetFacingPoint(int _distance) {
+        int _xPos = 0;
+        int _yPos = 0;
+        Utils.GetNextPoint(this.moveDir, this.xPos, this.yPos, out _xPos, out _yPos, _distance);
+        return Utils.CoordinationToPoint(_xPos, _yPos);
+    }
     #endregion
 
     public override void OnDeath() {
